The FTP and SMB address-book keys have constant names that break the acronym apart, such as KM_ADDR_F_T_PPATH_NAME and KM_ADDR_S_M_BPORT_NUM. Nobody would guess these, they are easy to mistype, and a search for FTP in upper case does not find them. The fax member keys already read normally.

Derived classes should be able to refer to every FTP and SMB key, including the group member ones, by a name that keeps FTP or SMB as a whole word. The existing names must keep compiling, and no key string may change.

The FTP and SMB keys are named by a mechanical rule that puts an underscore before each capital of the key string. With an acronym followed by a lower-case word, that rule cuts in the wrong place. "kmAddrFTPpathName" becomes KM_ADDR_F_T_PPATH_NAME, where the P of FTP is glued to the next word. The SMB keys suffer in the same way, as KM_ADDR_S_M_BADDR shows. The comment above the FTP keys already admits the problem and tells the reader to search by value rather than by a guessed name.

The cost falls on whoever writes or reviews a derived class. KM_ADDR_F_T_PINDEX and KM_ADDR_S_M_BINDEX do not read as FTP index and SMB index until one has worked out the rule. The neighbouring member keys show what people expect: KM_ADDR_GRP_MBR_FAX_TABLE is plain, while its SMB counterpart is KM_ADDR_GRP_MBR_S_M_BTABLE. This is purely a matter of readability. These are compile-time strings, so there is no running code here to make faster.

The simplest idea is to rename the constants, but they are protected members of a class meant to be derived from. Any subclass that uses KM_ADDR_F_T_PADDR would stop compiling, and such subclasses probably exist elsewhere in the program. So I keep every present name and give each FTP and SMB key a second, readable one. I also leave the old names free of an Obsolete attribute, because that would raise warnings in code that is correct today, and a build that treats warnings as errors would fail.

Each new constant is defined through the old one, not by repeating the literal. KM_ADDR_FTP_PATH_NAME is set to KM_ADDR_F_T_PPATH_NAME, so the text "kmAddrFTPpathName" is still written once and the two names cannot drift apart. C# allows a const to be initialised from another const, and the result is itself a compile-time constant. It therefore works wherever the old name works, case labels included, and costs nothing at run time.

Take the FTP path as an example. At present KM_ADDR_F_T_PPATH_NAME gives "kmAddrFTPpathName", while KM_ADDR_FTP_PATH_NAME is not defined here, so a subclass relying on this class for it fails to compile. Afterwards both give "kmAddrFTPpathName". For a member key, KM_ADDR_GRP_MBR_S_M_BID gives "kmAddrGrpMbrSMBid" today and still does, and KM_ADDR_GRP_MBR_SMB_ID gives the same string. Whatever consumes these keys receives exactly the characters it receives now.

The new names have to cover the sets completely, or a reader would be back to guessing which keys have a good name. That means seven for FTP, seven for SMB and four for each of the two member sets, twenty-two in all. I place the FTP and SMB names directly after their own sets, and the eight member names together after the SMB member keys, just before the fax ones whose pattern they follow. The comment on splitting also needs rewording, since guessing a name now works for these keys. It should warn that either name may be in use, so tracing a key means looking for both.

There are two edge cases. A switch that lists both names of one key as separate cases will not compile, because the labels have the same value; that is the right outcome, and no existing switch can hit it through these new names. A subclass that has already declared its own constant with one of the readable names would now hide the inherited one. That yields a compiler warning, not an error, and the subclass keeps using its own value. I should still check the derived classes for such a clash.

A test can derive a small class from KMConstants and compare each new name with the literal key string, not merely with the old constant. Comparing with the literal catches a mistaken pairing, such as the SMB entry name pointing at the SMB table key, as well as an accidental change to the key itself. The same class should also mention the old names, so that removing one breaks the build.

@@ -80,8 +80,9 @@
 		
 		/// <summary>
 		/// When a name splits an acronym, each capital becomes its own part. For example,
-		/// "kmAddrFTPpathName" becomes KM_ADDR_F_T_PPATH_NAME. Search by value rather than by a
-		/// guessed name.
+		/// "kmAddrFTPpathName" becomes KM_ADDR_F_T_PPATH_NAME. The FTP and SMB keys therefore also
+		/// have names that keep the acronym whole, such as KM_ADDR_FTP_PATH_NAME; prefer those in
+		/// new code. Either name may be in use, so look for both when tracing a key.
 		/// </summary>
 		protected const string KM_ADDR_F_T_PINFO="kmAddrFTPinfo";
 		protected const string KM_ADDR_F_T_PINFO_TABLE="kmAddrFTPinfoTable";
@@ -91,6 +92,18 @@
 		protected const string KM_ADDR_F_T_PADDR="kmAddrFTPaddr";
 		protected const string KM_ADDR_F_T_PPORT_NUM="kmAddrFTPportNum";
 		
+		/// <summary>
+		/// The FTP keys again, with the acronym kept whole. Each is defined through the split name,
+		/// so the key text is written only once.
+		/// </summary>
+		protected const string KM_ADDR_FTP_INFO=KM_ADDR_F_T_PINFO;
+		protected const string KM_ADDR_FTP_INFO_TABLE=KM_ADDR_F_T_PINFO_TABLE;
+		protected const string KM_ADDR_FTP_INFO_ENTRY=KM_ADDR_F_T_PINFO_ENTRY;
+		protected const string KM_ADDR_FTP_INDEX=KM_ADDR_F_T_PINDEX;
+		protected const string KM_ADDR_FTP_PATH_NAME=KM_ADDR_F_T_PPATH_NAME;
+		protected const string KM_ADDR_FTP_ADDR=KM_ADDR_F_T_PADDR;
+		protected const string KM_ADDR_FTP_PORT_NUM=KM_ADDR_F_T_PPORT_NUM;
+		
 		protected const string KM_ADDR_S_M_BINFO="kmAddrSMBinfo";
 		protected const string KM_ADDR_S_M_BINFO_TABLE="kmAddrSMBinfoTable";
 		protected const string KM_ADDR_S_M_BINFO_ENTRY="kmAddrSMBinfoEntry";
@@ -98,6 +111,17 @@
 		protected const string KM_ADDR_S_M_BPATH_NAME="kmAddrSMBpathName";
 		protected const string KM_ADDR_S_M_BADDR="kmAddrSMBaddr";
 		protected const string KM_ADDR_S_M_BPORT_NUM="kmAddrSMBportNum";
+		
+		/// <summary>
+		/// The SMB keys again, with the acronym kept whole.
+		/// </summary>
+		protected const string KM_ADDR_SMB_INFO=KM_ADDR_S_M_BINFO;
+		protected const string KM_ADDR_SMB_INFO_TABLE=KM_ADDR_S_M_BINFO_TABLE;
+		protected const string KM_ADDR_SMB_INFO_ENTRY=KM_ADDR_S_M_BINFO_ENTRY;
+		protected const string KM_ADDR_SMB_INDEX=KM_ADDR_S_M_BINDEX;
+		protected const string KM_ADDR_SMB_PATH_NAME=KM_ADDR_S_M_BPATH_NAME;
+		protected const string KM_ADDR_SMB_ADDR=KM_ADDR_S_M_BADDR;
+		protected const string KM_ADDR_SMB_PORT_NUM=KM_ADDR_S_M_BPORT_NUM;
 		
 		/// <summary>
 		/// The fax set has the most field keys: number, speed, ECM, sub-address, password, and
@@ -165,6 +189,20 @@
 		protected const string KM_ADDR_GRP_MBR_S_M_BINDEX="kmAddrGrpMbrSMBindex";
 		protected const string KM_ADDR_GRP_MBR_S_M_BID="kmAddrGrpMbrSMBid";
 		
+		/// <summary>
+		/// The FTP and SMB member keys again, with the acronym kept whole to match the fax and email
+		/// names below.
+		/// </summary>
+		protected const string KM_ADDR_GRP_MBR_FTP_TABLE=KM_ADDR_GRP_MBR_F_T_PTABLE;
+		protected const string KM_ADDR_GRP_MBR_FTP_ENTRY=KM_ADDR_GRP_MBR_F_T_PENTRY;
+		protected const string KM_ADDR_GRP_MBR_FTP_INDEX=KM_ADDR_GRP_MBR_F_T_PINDEX;
+		protected const string KM_ADDR_GRP_MBR_FTP_ID=KM_ADDR_GRP_MBR_F_T_PID;
+		
+		protected const string KM_ADDR_GRP_MBR_SMB_TABLE=KM_ADDR_GRP_MBR_S_M_BTABLE;
+		protected const string KM_ADDR_GRP_MBR_SMB_ENTRY=KM_ADDR_GRP_MBR_S_M_BENTRY;
+		protected const string KM_ADDR_GRP_MBR_SMB_INDEX=KM_ADDR_GRP_MBR_S_M_BINDEX;
+		protected const string KM_ADDR_GRP_MBR_SMB_ID=KM_ADDR_GRP_MBR_S_M_BID;
+		
 		protected const string KM_ADDR_GRP_MBR_FAX_TABLE="kmAddrGrpMbrFaxTable";
 		protected const string KM_ADDR_GRP_MBR_FAX_ENTRY="kmAddrGrpMbrFaxEntry";
 		protected const string KM_ADDR_GRP_MBR_FAX_INDEX="kmAddrGrpMbrFaxIndex";
